When a buoyancy value is rejected, the user only reads "Buoyancy is invalid". That does not say whether the text could not be read as a number or the number lies outside the permitted limits. The message should give the reason, the rejected text and the limits. Which values are accepted must not change.

ValidateParam checks two things in one condition: that Utils.TryParseUDouble can read the text, and that the result lies from 0.8 through 1.2. If either fails, the code breaks out of the switch and reaches a single sentence built from ParamName(i). By then the cause is lost, and the permitted range appears only in two comments and in the condition, so the user has to guess it.

I split the condition so that each failure leaves its own reason in message, and the shared ending puts the parameter name and "is invalid" in front of it. Returning directly from each branch would also work, but it would repeat that prefix and leave the shared ending without a purpose. The limits become two private constants beside the Buoyancy field, so the check and the text it produces cannot drift apart. As constants they are not part of what XmlSerializer writes, so saved configurations keep their form.

With "1.3", assuming the parser reads it as 1.3, the present result is false with "Buoyancy is invalid". The new result is still false, with "Buoyancy is invalid: '1.3' is outside the range 0.8 to 1.2". With "abc" the text becomes "Buoyancy is invalid: 'abc' is not a valid number, expected 0.8 to 1.2". "1.00103" still returns true with an empty message. Both bounds stay inclusive, and an unknown index still gives "Invalid index".

The limits are formatted in the current culture, so some users see a decimal comma, while the rejected text is quoted as typed. Any caller that compares the whole old sentence would notice the longer one; that is unlikely but worth checking. A test should pin down acceptance at 0.8 and 1.2, rejection just outside each, the two distinct reasons, and the empty message on success. It should fix the culture before comparing full texts.

@@ -81,6 +81,11 @@
     {
         public double Buoyancy;
         /// <summary>
+        /// Inclusive limits that ValidateParam checks and names in its messages.
+        /// </summary>
+        const double MinBuoyancy = 0.8;
+        const double MaxBuoyancy = 1.2;
+        /// <summary>
         /// It is built once and shared by GetSerializer and Factory.CmpntCfgFromCmpntEntity, so
         /// every instance serializes with the same serializer.
         /// </summary>
@@ -179,10 +184,15 @@
             {
                 case (int)ParameterCode.BuoyancyBuoyancy:
                     double n;
-                    // Accepts text that parses to 0.8 through 1.2 inclusive. For example, 1.00103
-                    // passes, while 1.3 or unparsable text falls through to the generic invalid
-                    // message.
-                    if (Utils.TryParseUDouble(strValue, out n) && (n >= 0.8 && n <= 1.2)) return true;
+                    // Accepts text that parses to MinBuoyancy through MaxBuoyancy inclusive. For
+                    // example, 1.00103 passes, while 1.3 and unparsable text each leave their own
+                    // reason in message.
+                    if (!Utils.TryParseUDouble(strValue, out n))
+                        message = string.Format("'{0}' is not a valid number, expected {1} to {2}", strValue, MinBuoyancy, MaxBuoyancy);
+                    else if (n >= MinBuoyancy && n <= MaxBuoyancy)
+                        return true;
+                    else
+                        message = string.Format("'{0}' is outside the range {1} to {2}", strValue, MinBuoyancy, MaxBuoyancy);
                     break;
                 default:
                     // Unknown indexes return here, before ParamName, which would throw for an
@@ -190,7 +200,7 @@
                     message = "Invalid index";
                     return false;
             }
-            message = ParamName(i) + " is invalid";
+            message = ParamName(i) + " is invalid: " + message;
             return false;
         }
 
